The check that an empty instruction hides the footer renders a single voucher, so it cannot show whether that hiding leaks onto the next page of a longer run. We want coverage that a voucher's batch number, fee lines, payments and instruction all print when the voucher before it had none, and disappear again on a bare voucher after it, since real runs mix both.

The empty-instruction check calls Pages with one voucher and takes element 0, then asserts that no line contains the instruction text or the Instructions caption. That proves the footer can be hidden, but only in a run that ends on the same page. Pages already accepts any number of vouchers and splits the rendered text at the form feeds, so nothing in the test code prevents looking at what happens on the page after.

The risk is state carried between pages. If the report switches a part off for one voucher and never switches it back on, a run holding only that voucher looks perfect, while the next voucher silently loses its footer, batch number or grids. The opposite leak is just as possible: a value from a full voucher could linger on a bare one that follows. I have not confirmed how the report toggles these parts, so this is a behaviour to pin down and not a known fault.

One run of three vouchers covers both directions: bare, full, bare. Three separate runs would each start from a fresh report and miss the point entirely. Extending the instruction check in place would also blur it, because that one is about turning HTML into plain text. I prefer a separate case, with a small builder for a voucher that has nothing optional and a shared assertion for how such a page should look, since the first and third pages must satisfy the same conditions.

With the present input, a lone voucher for student 1 on challan 10, the only question answered is whether "Instructions" is absent from page 0. With the new input, Pages should give three pages. The first and third must carry their Student line but nothing containing "Batch #", "transid" or "Instructions". The second, with batch B-2 and the instruction "<p>Keep the slip</p>", must hold the line "Keep the slip  Keep the slip", once per copy, along with the batch line for both copies, a fee line with Second Fee and 100, and the payment line "1  Jan-2024  900  2024-01-05". A footer that stays hidden after the first voucher fails on the second page; one that stays visible after the second fails on the third.

Absence checks are weak alone, because a misspelt caption would pass them forever. Asserting on the full page that the batch caption, a grid header with transid and the Instructions caption do appear gives the same strings a positive counterpart in the same run. The Student line on each bare page serves a similar purpose, ruling out an empty page passing by accident, and the page count makes sure a bare voucher still gets its own page. I match the fee line by containment because a grid row may share its printed line with neighbouring text. The existing assertions stay as they are.

@@ -26,6 +26,17 @@
         /// <summary>The voucher pages of a run, split at the page breaks.</summary>
         static string[][] Pages(params string[] vouchers) =>
             ReportRun.Text("rptadvanceVoucherreport", "[" + string.Join(",", vouchers) + "]").Split('\f').Select(p => p.Split('\n')).ToArray();
+
+        /// <summary>A voucher with no batch number, instruction, fee lines or payments.</summary>
+        static string BareVoucher(int student, int challan, string name) =>
+            Voucher(student, challan, name, batch: "\"\"", instruction: "\"\"", fees: "null", payments: "[]");
+
+        /// <summary>Checks that a page prints its student but none of the optional parts.</summary>
+        static void AssertBare(string[] page, string name)
+        {
+            Assert.Contains(page, l => l.StartsWith("Student :  " + name));
+            Assert.DoesNotContain(page, l => l.Contains("Batch #") || l.Contains("transid") || l.Contains("Instructions"));
+        }
 
         [Fact]
         public void Prints_both_copies_of_each_voucher_with_its_own_fee_lines_and_payment_history()
@@ -97,5 +108,28 @@
             // The default empty instruction hides both its text and the Instructions caption.
             Assert.DoesNotContain(lines, l => l.Contains("Pay at the") || l.Contains("Instructions"));
         }
+
+        [Fact]
+        public void Parts_hidden_on_one_voucher_return_on_the_next_that_has_them_and_hide_again_after_it()
+        {
+            var pages = Pages(
+                BareVoucher(1, 10, "First"),
+                Voucher(2, 11, "Second", batch: "\"B-2\"", instruction: "\"<p>Keep the slip</p>\"",
+                    fees: "[{\"transid\":1,\"feetype\":\"Second Fee\",\"amount\":100}]",
+                    payments: "[{\"transid\":1,\"challandate\":\"Jan-2024\",\"paidamount\":900,\"transdate\":\"2024-01-05\"}]"),
+                BareVoucher(3, 12, "Third"));
+            Assert.Equal(3, pages.Length);
+            AssertBare(pages[0], "First");
+            // Nothing the first voucher hid stays hidden on the second.
+            Assert.Contains("Batch # :  B-2  (Bank Copy)  Batch # :  B-2  (Parents Copy)", pages[1]);
+            Assert.Contains(pages[1], l => l.Contains("transid"));
+            Assert.Contains(pages[1], l => l.Contains("Second Fee  100"));
+            Assert.Contains("1  Jan-2024  900  2024-01-05", pages[1]);
+            Assert.Contains(pages[1], l => l.Contains("Instructions"));
+            Assert.Contains("Keep the slip  Keep the slip", pages[1]);
+            // Nothing the second voucher printed lingers on the third.
+            AssertBare(pages[2], "Third");
+            Assert.DoesNotContain(pages[2], l => l.Contains("Keep the slip"));
+        }
     }
 }
